The trigger handling for ice armour is harder to follow than what it does. Everything sits inside one large "not yet thawed" condition. The choice of knock direction is buried several levels deep, between working out the force and applying it, and positions are fetched through a component lookup each time. Please simplify this so the thawed case is dismissed up front and the rule for which way a bullet pushes the ice reads on its own. It matters because knocking and thawing are separate rules that should be adjustable independently. In-game behaviour must stay exactly the same.

OnTriggerEnter currently does three jobs in one nested body. It checks that the ice is still frozen, it knocks the object when a bullet not of enemy origin arrives, and it thaws when the collider carries ElementalFire. All of that lives inside the isThawed condition, so the direction assignments sit at the fourth level of nesting within the method. The rules are simple, but the shape hides them.

The most awkward part is the direction. A Vector3 is declared without a value, then assigned in one of two branches, and only then passed to Impact. The comment explaining the spikeball case lands between the force calculation and the call that uses both. A reader who wants to know how hard the ice is hit has to step over the question of which way it is hit. Those are independent questions, and the code should let me read them separately.

I start with the guard. Once thawed, the method does nothing at all, so returning immediately when isThawed is true states that plainly and removes one level from everything below. The condition covers the whole body and nothing runs after it, so inverting it cannot skip any work that happens today. The summary on thaw, which says that setting isThawed makes OnTriggerEnter ignore later contacts, stays correct.

Next I give the direction its own small method that takes the bullet and returns a vector. Each branch can then return its answer directly, and the uninitialised local disappears. I keep the force clamp at the call site, because it is a single line and sits naturally beside the Impact call. Moving the entire knock into a further method is possible, but it would leave a wrapper around two statements. Folding the choice into a conditional expression inside the Impact arguments would be shorter, yet it would crowd the call and leave no good place for the explanation of the two cases.

The new method needs only the BulletController, not the collider as well. The bullet is obtained with other.GetComponent, which searches the collider's own GameObject, so asking the bullet for a SpikeballController or for its transform reaches the same object. That keeps the signature to one parameter. I also use the inherited transform property where the code now calls GetComponent for a Transform, including where thaw spawns its particles. It yields the same component, so the positions are unchanged and the expressions become shorter.

Take a spikeball at (1, 0, 0) hitting ice at (3, 0, 0). The present lines subtract the spikeball's position from the ice's and pass (2, 0, 0) to Impact. The new method finds the same SpikeballController and returns that same (2, 0, 0), with the force still computed from damage and clamped between zero and MaxIceImpactForce. For an ordinary player bullet moving at (0, 0, 4), the present code falls to the other branch and uses the velocity (0, 0, 4); the new method reaches its final return and gives the same vector. In both cases the remaining Impact arguments are untouched.

The order of events matters and has to survive. A fiery bullet that is not of enemy origin knocks the ice first and thaws it second, within the same contact. The guard is read only once, at the top, so thaw setting isThawed partway through does not affect the remainder of that call, and a reflectable bullet is still destroyed afterwards. An enemy bullet carrying fire gives no knock but still thaws, because the fire check remains outside the bullet condition. Fire on something that is not a bullet also thaws, and the null check before reading reflectionProperties stays for that reason.

The velocity must still be read only for bullets that are not spikeballs. The early return for spikeballs preserves this, so a spikeball without a Rigidbody is no more of a problem than it is now. I am deliberately not normalising the direction or unifying the two cases, since either could alter what Impact receives, and whether it normalises by itself still has to be checked there.

A test should pin down the direction for a spikeball and for an ordinary bullet, the absence of a knock from an enemy bullet, and the knock followed by a thaw when a player's bullet carries fire. It should also confirm that a contact after thawing neither knocks the object nor destroys the bullet through this handler. These checks describe present behaviour, so they should hold equally before and after the cleanup. No field or serialised reference changes, so nothing outside this class needs adjusting.

@@ -30,35 +30,40 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!isThawed)
+        if (isThawed)
         {
-            BulletController bullet = other.GetComponent<BulletController>();
-            if (bullet != null && (bullet.origin != BulletController.BulletOrigin.Enemy))
+            return;
+        }
+
+        BulletController bullet = other.GetComponent<BulletController>();
+        if (bullet != null && (bullet.origin != BulletController.BulletOrigin.Enemy))
+        {
+            float impactForce = Mathf.Clamp(bullet.damage * IceImpactFromDamageFactor, 0f, MaxIceImpactForce);
+            healthAndDamage.Impact(impactForce, getKnockDirection(bullet), false, ForceMode.Impulse, null, null);
+        }
+
+        if (other.GetComponent<ElementalFire>() != null)
+        {
+            thaw();
+            // A reflectable bullet that carries the fire is destroyed as it thaws the ice.
+            if (bullet != null && bullet.reflectionProperties.reflectable)
             {
-				float impactForce = Mathf.Clamp(bullet.damage * IceImpactFromDamageFactor, 0f, MaxIceImpactForce);
-				Vector3 direction;
-				// A spikeball pushes directly away from its own position; other bullets push along
-				// their velocity.
-				if (other.GetComponent<SpikeballController>() != null)
-                {
-					direction = GetComponent<Transform>().position - other.GetComponent<Transform>().position;
-				} else 
-				{
-					direction = bullet.GetComponent<Rigidbody>().velocity;
-				}
-				healthAndDamage.Impact(impactForce, direction, false, ForceMode.Impulse, null, null);
-            }
-
-            if (other.GetComponent<ElementalFire>() != null)
-            {
-                thaw();
-                // A reflectable bullet that carries the fire is destroyed as it thaws the ice.
-                if (bullet != null && bullet.reflectionProperties.reflectable)
-                {
-                    bullet.DestroyBullet();
-                }
+                bullet.DestroyBullet();
             }
         }
+    }
+
+    /// <summary>
+    /// A spikeball pushes directly away from its own position; other bullets push along their
+    /// velocity.
+    /// </summary>
+    Vector3 getKnockDirection(BulletController bullet)
+    {
+        if (bullet.GetComponent<SpikeballController>() != null)
+        {
+            return transform.position - bullet.transform.position;
+        }
+        return bullet.GetComponent<Rigidbody>().velocity;
     }
 
     /// <summary>
@@ -71,7 +76,7 @@
         healthAndDamage.isInvincible = false;
         healthAndDamage.reflectionProperties.reflector = false;
 
-        Instantiate(thawParticlesPrefab, GetComponent<Transform>().position, Quaternion.identity);
+        Instantiate(thawParticlesPrefab, transform.position, Quaternion.identity);
         Destroy(iceSparkleParticles);
 
         isThawed = true;
